The stream management context exposes configuration, agents, routing, role identity and the service domain as one flat set of members. A class that needs only one of these areas still has to ask for the whole context, including the right to dispose it, and a test double has to supply everything. Let consumers depend on a single area, without disposal. The full context must keep offering every member under its present name and type, so existing source still compiles. Rebuilding dependent assemblies is acceptable, as is reflection on the full context type no longer listing the members that belong to an area.

The interface documents itself by area: its summary lists Configuration, Route and Agent as separate concerns. The declaration does not follow that. IStreamManagementContext derives from IDisposable and declares ConfigurationManager directly next to AgentManager, then goes on to DataAccess, the configuration providers, the server controller, the role login id and the ServiceDomain. The areas exist only in prose, and no type stands for any of them.

The cost falls on whoever receives the context. StreamLocatorManager takes an IStreamManagementContext in its constructor, and so does anything else that wants a piece of it. Such a signature says nothing about which piece is used. It also passes along Dispose, which belongs to whoever owns the context and not to a class that merely reads from it.

I want each area to be a type of its own, with the full context composed from them. IStreamManagementConfigurationContext, IStreamManagementAgentContext, IStreamManagementHostContext and IStreamManagementRouteContext each carry their members, and IStreamManagementContext inherits all four together with IDisposable. None of the four derives from IDisposable, so holding one of them gives no way to shut the context down, short of a deliberate cast.

Simply adding convenience members to the existing interface is the obvious alternative, and it is the wrong one. StreamManagementContext implements this interface, so any member it does not already have breaks the build, and a wider interface makes the dependency problem worse. Declaring the area interfaces beside an untouched context is no better: the same property would then be declared twice, the two could drift apart, and a full context could not be passed where an area is expected.

Inheritance avoids both. StreamManagementContext probably implements these members as ordinary public properties, and a public property satisfies an interface member whether it is declared on the named interface or on one of its bases. The one form that would stop compiling is an explicit implementation written against IStreamManagementContext for a property that moves to an area. I consider that unlikely here, but the class still has to be checked for it.

Take a class that needs only RoleId and ServiceDomain. With the present declaration its constructor must accept IStreamManagementContext, and a hand-written stub for a test has to provide ConfigurationManager, AgentManager, DataAccess, Dispose and all the rest just to return one Guid. With the new declaration the constructor can accept IStreamManagementHostContext, and the stub consists of those two properties. A caller that holds a full context passes it unchanged, because the conversion to a base interface is implicit.

Existing source reads the same as before. An expression such as context.ConfigurationManager on an IStreamManagementContext finds the property on the base interface and yields the same IConfigurationManager. No property name appears in two of the areas, so the lookup cannot become ambiguous. The StreamLocatorManager constructor keeps its signature; narrowing what it asks for is a separate decision, for when somebody looks at which areas it really uses.

Two things do change for code outside plain source. A compiled call names the interface that declares the property, so assemblies built against the old shape have to be rebuilt together with this one. Reflection differs too: typeof(IStreamManagementContext).GetProperty("RoleId") returns the property today and returns null afterwards, because reflection on an interface type does not include members inherited from other interfaces. The same query for "DataAccess" still succeeds, since that property stays on the full context. I expect nothing in the program to rely on this, but a search for reflection over the type is worthwhile.

The grouping follows the documented areas. ConfigurationManager joins the configuration providers, and AgentManager joins the server controller, since agents run on those servers. The role login id and the ServiceDomain describe the running process and fit none of the three documented areas, so they get a Host area, and the summary gains an entry for it. The stream consumer interface opens the route area, because it handles the incoming requests of consumers, and those requests are probably what leads to a route being resolved. The SDP resolver and DataAccess stay on IStreamManagementContext itself: they look like shared services, and forcing them into an area would be guesswork.

The summary should lead readers to the new types, so each area's term carries a reference to its interface. I leave the descriptions alone, because they remain true. I also keep all the interfaces in this one place: they make sense only as parts of the context, and anyone adding a member later should see the areas side by side and choose one.

There is no runtime behaviour here, so the compiler does most of the checking. A small test can still pin the shape: a context assigned to each of the four area types is the same instance and returns the same property values through either view, and typeof(IDisposable).IsAssignableFrom is true for IStreamManagementContext and false for each area. That last assertion matters most, since adding IDisposable to an area later would quietly hand disposal back to every consumer.

@@ -9,7 +9,7 @@
     /// Provides an entry point for the management of:
     /// <list type="bullet">
     /// <item>
-    /// <term>Configuration</term>
+    /// <term>Configuration (<see cref="IStreamManagementConfigurationContext"/>)</term>
     /// <description> It is declined in two sort of configurations:
     /// <list type="bullet">
     /// <item>
@@ -19,27 +19,26 @@
     /// </list></description>
     /// </item>
     /// <item>
-    /// <term>Route</term>
+    /// <term>Route (<see cref="IStreamManagementRouteContext"/>)</term>
     /// <description>This manage stream route resolving and route creation.</description>
     /// </item>
     /// <item>
-    /// <term>Agent</term>
+    /// <term>Agent (<see cref="IStreamManagementAgentContext"/>)</term>
     /// <description>This manage agents on Lantedor Servers.</description>
+    /// </item>
+    /// <item>
+    /// <term>Host (<see cref="IStreamManagementHostContext"/>)</term>
+    /// <description>This identifies the role and the service domain of this process.</description>
     /// </item>
     /// </list>
     /// </summary>
-    public interface IStreamManagementContext : IDisposable
+    public interface IStreamManagementContext :
+        IStreamManagementConfigurationContext,
+        IStreamManagementAgentContext,
+        IStreamManagementHostContext,
+        IStreamManagementRouteContext,
+        IDisposable
     {
-        /// <summary>
-        /// Gets the configuration manager
-        /// </summary>
-        IConfigurationManager ConfigurationManager { get; }
-
-        /// <summary>
-        /// Gets the agent manager
-        /// </summary>
-        IAgentManager AgentManager { get; }
-
         /// <summary>
         /// Gets the SDP resolver
         /// </summary>
@@ -49,6 +48,17 @@
         /// Gets the data access
         /// </summary>
         IDataAccess DataAccess { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the static and dynamic configuration only.
+    /// </summary>
+    public interface IStreamManagementConfigurationContext
+    {
+        /// <summary>
+        /// Gets the configuration manager
+        /// </summary>
+        IConfigurationManager ConfigurationManager { get; }
 
         /// <summary>
         /// Gets the agent configuration provider
@@ -70,12 +80,29 @@
         /// Do not instantiate yourself but let the <see cref="StreamManagementContext"/> do it for you.
         /// </remarks>
         IStreamConfigurationProvider StreamConfigurationProvider { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the agents and to the control of the servers they run on only.
+    /// </summary>
+    public interface IStreamManagementAgentContext
+    {
+        /// <summary>
+        /// Gets the agent manager
+        /// </summary>
+        IAgentManager AgentManager { get; }
 
         /// <summary>
         /// Gets the Lantedor Server controller
         /// </summary>
         ILantedorServerController LantedorServerController { get; }
+    }
 
+    /// <summary>
+    /// Provides access to the identity and the service domain of this process only.
+    /// </summary>
+    public interface IStreamManagementHostContext
+    {
         /// <summary>
         /// Gets the role login id
         /// </summary>
@@ -88,7 +115,13 @@
         /// To ensure proper reconnection, all WCF services must be hosted in the proper service domain.
         /// </remarks>
         ServiceDomain ServiceDomain { get; }
+    }
 
+    /// <summary>
+    /// Provides access to the stream consumer requests and to the stream route resolving only.
+    /// </summary>
+    public interface IStreamManagementRouteContext
+    {
         /// <summary>
         /// Gets the stream consumer interface that manages incoming request from StreamConsumer
         /// </summary>
